Each SwapPuzzle round always lifts exactly six pictures, and it picks them by drawing random cells until it finds one it has not taken yet. If a grid has fewer than six pictures, or if there is only one grid to borrow from, round setup loops forever and the game freezes. Cells are also drawn using the first row's width, so rows of different widths break it. Scenes should be able to choose how many pictures a round lifts. Setup must always finish, scaling down to what the grids and side spots can supply and warning when it does.

Today putQ builds a round with a fixed `for (int i = 0; i < 6; i++)` loop. Each pass picks a good picture by drawing a random line and column of the shown grid. It redraws while the pick is already in goodPicturesRemoved. It then picks a borrowed picture the same way: first a random grid index other than goodGridIndex, then a random cell of that grid, redrawing while badPictures already holds it. The comment above the loop admits the conditions. It needs at least two grids and at least six pictures in the shown grid, or the loops never end, and it treats every row as being as wide as row 0.

Those are real failure modes, not theory. With a single grid, the innermost `while (badGridIndex == goodGridIndex)` can never exit. With a 2x2 grid, the fifth pass finds all four pictures already in goodPicturesRemoved and spins forever. Because this runs from Start and NextRound on the main thread, the game does not fail loudly; it hangs. If the rows have different widths, goodColumn is drawn from `grids[goodGridIndex][0].elements.Length`. A shorter row then probably throws when indexed, and the borrowed side has the same problem through `grids[badGridIndex][0]`.

There is a quieter version of the same trap across rounds. goodPicturesRemoved is never emptied; its summary says so. NextRound goes out of its way to reset every picture of the shown grid "so the grid starts clean if it is drawn again". Yet if that grid ever were drawn again, its six old entries would still sit in the list. A 3x3 grid would have only three pictures left to pick, and the loop would hang on the fourth. rndGrid probably never repeats a grid, since NextRound asks hasNumbersLeft. But the list should not depend on that.

The six is also hard-wired into things a scene may want to vary. The number of side spots, goodPicturePositions, is set by the scene (six today), and rndPicturePosition hands out one spot per lifted picture. A scene with four side spots, or a harder round with more swaps, cannot be expressed. I want a public count on the component, defaulting to 6, so every existing scene behaves as before without touching its setup.

The fix is to stop drawing with replacement and retrying. Instead, I list the candidates once and take distinct ones from a shuffled list. The good candidates are every picture of the shown grid, walked row by row with each row's own elements.Length, the same way the send check and NextRound already walk it. The borrowed candidates are every picture of every other grid, walked the same way. Both lists get a Fisher–Yates shuffle using Random.Range, which the file already uses. The round then takes the first N of each. This always ends, it never picks the same picture twice in a round, and it copes with uneven rows for free.

N is the configured count, clamped to what can actually be supplied. It cannot exceed the number of side spots, the number of good candidates, or the number of borrowed candidates, and it is never below zero. Each lifted slot needs a filler and each lifted picture needs a side spot, so all three are real limits. When the clamp lowers the count, I log a Debug.LogWarning that names the grid index and the three supplies, so a misbuilt scene is easy to diagnose. I keep it a warning rather than an error because the round still works, just with fewer swaps.

I considered keeping the do-while loops and adding retry caps instead. That leaves the odd distribution and a cap that either fails rarely or wastes draws. It also still needs the row-width fix, so it is more code for a worse result. Another option was to validate once in Start and refuse to run. That would stop a one-grid scene from playing at all, and it would not cover a later round drawing a smaller grid. Clamping per round in putQ handles both.

One consequence is worth stating. The old borrowed draw picked a grid uniformly, then a cell uniformly. With grids of unequal size, pictures of small grids came up more often than those of big ones. The shuffled list is uniform over all borrowed pictures. For the current scene of two 3x3 grids there is only one other grid, so nothing changes there beyond the random sequence itself.

The loop body after the picks stays as it is. It saves the borrowed picture's parent and position, detaches it, moves it into the lifted picture's slot, hooks PictureClicked, sends the lifted picture to a side spot and marks it isSidePicture. goodSequence and badSequence stay declared before the loop, because the existing lines after the loop null them. One small robustness change goes with the new picking. The borrowed picture's controller is fetched with GetOrAddComponent instead of GetComponent. Only the shown grid's pictures get a controller added in putQ, so a picture borrowed from a grid that has never been shown may lack one. That would throw right where the round is being built. The mouse handler on the same object is already fetched with GetOrAddComponent, so this matches.

NextRound gets a goodPicturesRemoved.Clear() next to the existing badPictures.Clear(). The new candidate list skips anything already in goodPicturesRemoved, so a stale list would again shrink the choice for a grid drawn twice; with the clear, the list only records the current round's lifts. Its summary, the class header's "moves six of its pictures", the goodPicturePositions summary about "the six pictures", and the NextRound comment about putQ drawing "six spots" all become false and need rewording.

Take the current scene: two 3x3 grids and six side spots. Today each round lifts 6 of the 9 shown pictures and borrows 6 of the other grid's 9, after some retries. With the new lines, the good list has 9 entries, the borrowed list has 9, and the count is min(6, 6, 9, 9) = 6. That is six lifts, six fills, no warning, and the same round shape as before.

Now take a scene with a 2x2 grid beside a 3x3 grid. When the 2x2 grid is shown, the present code hangs on the fifth pass. The new code has 4 good candidates and 9 borrowed, so the count is min(6, 6, 4, 9) = 4. It logs that grid 0 can only lift 4 of 6, and the round starts with four swaps. A single-grid scene has 0 borrowed candidates, so the count is 0. The round starts with the grid already solved and a warning in the log, rather than freezing.

Tests should pin a few things. The default setup still ends with six pictures flagged isSidePicture and six borrowed pictures, with no duplicates among either. A grid smaller than the configured count finishes setup and lifts exactly its own size. Rows of unequal width never index past a row's end. Setting the count above the side spots is clamped to goodPicturePositions.Length. A grid drawn again after NextRound can still lift its full count, because the removed list is emptied. The existing checks, one active grid, the grid changing after a good send, and canClick dropping on send, are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Runs a picture-swap round game. Each round shows one grid, moves six of its pictures to side
- * spots and fills their slots with pictures borrowed from other grids, and the player swaps
+ * Runs a picture-swap round game. Each round shows one grid, moves picturesPerRound of its
+ * pictures (six by default, fewer when the shown grid, the other grids or the side spots cannot
+ * supply that many) to side spots and fills their slots with pictures borrowed from other grids,
+ * and the player swaps
  * pictures by clicking them in pairs. A send passes when every picture of the shown grid is back
  * where putQ recorded it. NextRound then restores everything and calls putQ, or ends with die(1)
  * when the grid rule has no numbers left. A failed send costs a life, ends with die(0) at zero
@@ -40,10 +42,16 @@
     /// </summary>
     public bool canSendButtonClick = true;
     /// <summary>
-    /// Side spots for the six pictures putQ lifts out of the grid, indexed through
-    /// rndPicturePosition.
+    /// Side spots for the pictures putQ lifts out of the grid, indexed through
+    /// rndPicturePosition; a round never lifts more pictures than there are spots.
     /// </summary>
     public Transform[] goodPicturePositions;
+    /// <summary>
+    /// How many pictures each round lifts out of the shown grid. putQ lowers it for a round when
+    /// the shown grid, the other grids or goodPicturePositions cannot supply that many, and logs
+    /// a warning when it does.
+    /// </summary>
+    public int picturesPerRound = 6;
     public Transform rightDownCorner;
 
     private Randomizer rndPicturePosition;
@@ -54,8 +62,8 @@
     /// </summary>
     private int goodGridIndex;
     /// <summary>
-    /// Pictures putQ has lifted to the side; its do-while skips any already listed, and NextRound
-    /// does not clear it.
+    /// Pictures putQ has lifted to the side this round; its candidate list skips any already
+    /// listed, and NextRound empties it so a grid drawn again can lift all its pictures anew.
     /// </summary>
     private List<SimpleSpriteSequence> goodPicturesRemoved = new List<SimpleSpriteSequence>();
     /// <summary>
@@ -248,9 +256,10 @@
             s.transform.localScale = Vector3.one;
             pc.originalParent = null;
         }
-        // Emptying the list keeps old pictures out of the next round's Contains check and send
+        // Emptying the lists keeps old pictures out of the next round's candidate lists and send
         // loops.
         badPictures.Clear();
+        goodPicturesRemoved.Clear();
         // A picture still selected at the submit belongs to the old round: it is shown unselected
         // again and the next round starts with none.
         SimpleSpriteSequence selected = sidePictureSelected != null ? sidePictureSelected : normalPictureSelected;
@@ -262,7 +271,7 @@
         sidePictureSelected = null;
         normalPictureSelected = null;
 
-        // The side-position rule is reset before putQ draws six spots for the new round.
+        // The side-position rule is reset before putQ draws the new round's side spots.
         rndPicturePosition.randomRule.Reset();
         putQ();
     }
@@ -294,46 +303,26 @@
         SimpleSpriteSequence goodSequence = null;
         SimpleSpriteSequence badSequence = null;
 
-
-        // Each of the six iterations lifts one good picture and fills its slot with one borrowed
-        // picture. The do-while loops need at least two grids and at least six pictures in the
-        // shown grid, or they never end. Columns are drawn from row 0's width, so rows are taken
-        // as equally wide.
-        for (int i = 0; i < 6; i++)
-        {
-            int goodLine;
-            int goodColumn;
-            int badLine;
-            int badColumn;
-            int badGridIndex;
-
-            do
-            {
-                goodLine = Random.Range(0, grids[goodGridIndex].Length);
-                goodColumn = Random.Range(0, grids[goodGridIndex][0].elements.Length);
-
-                goodSequence = grids[goodGridIndex][goodLine][goodColumn].GetComponent<SimpleSpriteSequence>();
-            } while (goodPicturesRemoved.Contains(goodSequence));
-
+        // Every candidate is listed once and the lists are shuffled, so each pass below takes a
+        // different picture and the setup always ends, whatever the grid sizes and row widths.
+        List<SimpleSpriteSequence> goodCandidates = CollectGoodCandidates();
+        List<SimpleSpriteSequence> badCandidates = CollectBadCandidates();
+        Shuffle(goodCandidates);
+        Shuffle(badCandidates);
+
+        int swapCount = GetSwapCount(goodCandidates.Count, badCandidates.Count);
+
+        // Each iteration lifts one good picture and fills its slot with one borrowed picture.
+        for (int i = 0; i < swapCount; i++)
+        {
+            goodSequence = goodCandidates[i];
             goodPicturesRemoved.Add(goodSequence);
 
-            do
-            {
-                do
-                {
-                    // Redraws until the grid index differs from the shown grid.
-                    badGridIndex = Random.Range(0, grids.Length);
-                } while (badGridIndex == goodGridIndex);
-
-                badLine = Random.Range(0, grids[badGridIndex].Length);
-                badColumn = Random.Range(0, grids[badGridIndex][0].elements.Length);
-
-                badSequence = grids[badGridIndex][badLine][badColumn].GetComponent<SimpleSpriteSequence>();
-            } while (badPictures.Contains(badSequence));
-
+            badSequence = badCandidates[i];
             badPictures.Add(badSequence);
 
-            PictureController pc = badSequence.GetComponent<PictureController>();
+            // A picture from a grid that has not been shown yet may still lack its controller.
+            PictureController pc = badSequence.gameObject.GetOrAddComponent<PictureController>();
 
             // The borrowed picture's home parent and position are saved before it moves, so
             // NextRound can restore them.
@@ -362,6 +351,94 @@
 
         // Clicks open only after all six pairs are placed.
         canClick = true;
+    }
+
+    /// <summary>
+    /// Lists every picture of the shown grid, row by row with each row's own width, leaving out
+    /// any already lifted this round.
+    /// </summary>
+    private List<SimpleSpriteSequence> CollectGoodCandidates()
+    {
+        List<SimpleSpriteSequence> candidates = new List<SimpleSpriteSequence>();
+
+        for (int i = 0; i < grids[goodGridIndex].Length; i++)
+        {
+            for (int j = 0; j < grids[goodGridIndex][i].elements.Length; j++)
+            {
+                SimpleSpriteSequence s = grids[goodGridIndex][i][j].GetComponent<SimpleSpriteSequence>();
+                if (s != null && !goodPicturesRemoved.Contains(s) && !candidates.Contains(s))
+                {
+                    candidates.Add(s);
+                }
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Lists every picture of the grids other than the shown one, row by row with each row's own
+    /// width, leaving out any already borrowed this round.
+    /// </summary>
+    private List<SimpleSpriteSequence> CollectBadCandidates()
+    {
+        List<SimpleSpriteSequence> candidates = new List<SimpleSpriteSequence>();
+
+        for (int g = 0; g < grids.Length; g++)
+        {
+            if (g == goodGridIndex)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < grids[g].Length; i++)
+            {
+                for (int j = 0; j < grids[g][i].elements.Length; j++)
+                {
+                    SimpleSpriteSequence s = grids[g][i][j].GetComponent<SimpleSpriteSequence>();
+                    if (s != null && !badPictures.Contains(s) && !candidates.Contains(s))
+                    {
+                        candidates.Add(s);
+                    }
+                }
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Puts the list in a random order in place, so taking its first entries draws distinct
+    /// pictures.
+    /// </summary>
+    private static void Shuffle(List<SimpleSpriteSequence> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            SimpleSpriteSequence aux = list[i];
+            list[i] = list[k];
+            list[k] = aux;
+        }
+    }
+
+    /// <summary>
+    /// How many pictures this round lifts: picturesPerRound, lowered to what the side spots, the
+    /// shown grid and the other grids can supply, and never below zero.
+    /// </summary>
+    private int GetSwapCount(int goodCount, int badCount)
+    {
+        int count = Mathf.Max(0, picturesPerRound);
+        count = Mathf.Min(count, goodPicturePositions.Length);
+        count = Mathf.Min(count, goodCount);
+        count = Mathf.Min(count, badCount);
+
+        if (count < picturesPerRound)
+        {
+            Debug.LogWarning("SwapPuzzle: grid " + goodGridIndex + " can only lift " + count + " of " + picturesPerRound + " pictures (" + goodCount + " in the grid, " + badCount + " to borrow, " + goodPicturePositions.Length + " side spots)");
+        }
+
+        return count;
     }
 
     private void PictureClicked(SimpleSpriteSequence target, MouseEventType type)
